While a channel's history is being fetched from the server, the chat pane already treats the new channel as open. Any channel line that arrives during that wait is appended to the list still on screen, which belongs to the previous room. It triggers a reminder or scroll there, and then disappears when the server's history replaces the list. A line the reply does not include is lost from view.

Lines that arrive while a room's list is loading should wait and join the new list when it appears. They should come after the history, not appear twice, and never show up in another room's list.

LoadMessage assigns roomData right after its null check, so a later call can take over and the stale-reply check after the wait can detect it. For a ChannelRoomData it then yields on a CGetPublicLatestMessagesRequest. Only after the reply does it build the items and call listView.Load. During that yield, OnMessage already compares incoming records against the new roomData. A line for the new channel passes the talkID and type check and goes into listView.items. But listView.items still holds whatever list was loaded before, such as a private talk or another channel.

So the line is drawn in the wrong room's list. If it came from someone else, remind.Set shows it. If it was the player's own line, the old list scrolls to its end. When the reply comes, remind.Set(null) clears the reminder and listView.Load throws the whole list away, including that line. Whether the line is seen again depends on the server's latest list containing it. A line sent right after the request went out may or may not be in that list.

Here is an example. The player is in a private talk and opens channel 1. While the request is out, "Ann" says "hi" with nowTime 100. Today "Ann: hi" is appended under the private talk's lines and the reminder shows "Ann: hi". Then the reply replaces everything. If the reply ends before Ann's line, she is never shown in channel 1. With the change, the line is held back. If the reply already ends with Ann, "hi" at 100, nothing is added. Otherwise Ann's line is placed after the reply's lines, and the view moves to the last line as it does after every load.

The stored-talk branch has no yield: SQL.LoadMessage, SetReadTime and listView.Load all run in one step. No OnMessage can come between them on the main thread. Only the channel branch needs the hold. Still, I keep the state handling on the common path: set at the start, cleared after Load. That way both branches leave the pane in the same state.

The state is a flag marking a load in progress plus a list of held records. LoadMessage sets the flag and clears the list right after assigning roomData. Held records belong to roomData, and that has just changed. Any records held for an earlier room are lines of a room that is no longer open, so dropping them is correct. After listView.Load, the flag is cleared and the held list is emptied.

OnMessage gets an early branch after its existing filter. While loading, it adds the record to the held list and returns. This skips the SetReadTime call, the append, the refresh and the reminder. Skipping the read time is harmless. A held record always belongs to a room whose load is still pending, and only the channel load can be pending. SetReadTime is never called for channels anyway. Skipping the reminder is deliberate: the load ends by moving to the last line, so every held line is already in view.

The stale-reply path needs care. When a reply arrives for a room that is no longer open, the coroutine breaks out without touching the flag or the held list. That is right, because the newer LoadMessage owns them now. It set the flag and cleared the list itself, and it clears them again when it finishes. Take two channel loads in a row. The first reply is dropped, and only the second merges what arrived for the second channel. If a stored talk is opened while a channel reply is still out, the stored load finishes at once and clears the flag. The late channel reply is then dropped by the roomData check.

Merging needs duplicate handling. The server's latest list is fetched after the request is sent, so it may include lines that were also broadcast while we waited. ChatMessageRecords offers no id here, only talkID, name, words and nowTime. I treat two records as the same line when all four match. The one cost is that two truly identical lines from one sender at the same nowTime collapse into one. That is acceptable next to showing every late line twice. The check runs over items with OfType, since items is typed as ILoopListItemData.

Held records that pass the check are appended in arrival order. They arrived after the request went out, so they are newer than the history, and the end of the list is where they belong. Each check runs against the growing list, so a line broadcast twice during the wait also appears once. nowTime's type is not certain from here, so the comparison uses object.Equals. talkID and name are already compared with == and != elsewhere.

One risk remains with a flag: a coroutine that never reaches its end. If the object running LoadMessage is deactivated during the wait, Unity stops the coroutine, and the flag would stay set. Every later line for that channel would then be held until the next LoadMessage. To avoid this, the pane clears the flag and the held list in OnDisable. The pane is probably hidden or reloaded whenever the chat closes or switches tabs.

If the coroutine is driven from another object and keeps running, the reply still arrives and loads normally. Any line that comes in while the pane is hidden falls back to today's behaviour, which nobody can see while hidden. I prefer a simple flag over remembering which room is loading. The roomData reassignment already tells stale loads apart, so a second room reference would only duplicate that check.

Other alternatives are worse. Calling listView.Load with an empty list before the wait would blank the old room's lines too early and make the pane flicker on every channel switch. It would also still lose lines missing from the reply. Dropping OnMessage lines during the wait loses them outright. Holding and merging keeps the old list untouched until the new one is ready and loses nothing.

Callers are unaffected. ChatMain still calls Init and drives LoadMessage, and roomData, Refresh, OnSend, OnEmoticon and OnSticker keep their signatures. The header comment and the LoadMessage comments need updating to describe the held lines. A test should open a channel and, before the reply, raise onMessage for that channel. It should check that listView.items of the previous room does not grow and that no reminder is set. It should then deliver a reply that includes the line and one that does not, and expect exactly one copy at the end in both cases. A second test should switch to a stored talk during the wait and check that the late channel reply and its held lines leave the stored talk's list alone.

@@ -1,6 +1,8 @@
 /*
  * Shows one room's lines at a time: LoadMessage switches roomData and fills the list, and
- * OnMessage appends later lines that belong to that room. Channel history comes from the server,
+ * OnMessage appends later lines that belong to that room. Lines that arrive while the room's
+ * history is still on its way are held back and merged into the list when it arrives, after the
+ * history and without repeating a line it already has. Channel history comes from the server,
  * while group and private history comes from the SQL store, which also gets the read time so the
  * talk list badges drop. Sending goes through the room data; the pane itself adds no line.
  */
@@ -27,9 +29,22 @@
 
     public ChatRoomData roomData { get; private set; }
 
+    // True from the start of LoadMessage until its list is shown. Lines for the open room that
+    // arrive meanwhile wait in pendingRecords, since listView.items still holds the previous
+    // room's list, which Load is about to replace.
+    private bool loading;
+    private readonly List<ChatMessageRecords> pendingRecords = new List<ChatMessageRecords>();
+
     public void Init()
     {
         chatmain.Network.onMessage.AddListener(OnMessage);
+    }
+
+    // A load stopped with the pane must not leave later lines held back until the next load.
+    private void OnDisable()
+    {
+        loading = false;
+        pendingRecords.Clear();
     }
 
     /// <summary>
@@ -39,8 +54,11 @@
     {
         if (room == null) { yield break; }
         // Set before waiting so a later LoadMessage can replace it, which the check after the wait
-        // detects.
+        // detects. Lines held back for an earlier room belong to a room that is no longer open and
+        // are dropped.
         roomData = room;
+        loading = true;
+        pendingRecords.Clear();
         List<ILoopListItemData> items;
         if (room is ChannelRoomData)
         {
@@ -49,9 +67,18 @@
             var send = new MessageHandler.Send<SangoGame.SGetPublicLatestMessagesResponse>(MessageTypeID.C_GET_PUBLIC_LATEST_MESSAGES_REQUEST, request);
             yield return send;
             // A reply for a room that is no longer open is dropped rather than overwriting the
-            // newer room's list.
+            // newer room's list. The newer load owns the held lines and the loading flag.
             if (roomData != room) { yield break; }
             items = send.result.getLatestMessages().Select(m => (ILoopListItemData)new ChatMessageRecords(m, TalkType.Channel)).ToList();
+            // The server's latest lines may already hold some of the lines that arrived while
+            // waiting; only the rest follow them, in the order they arrived.
+            foreach (var record in pendingRecords)
+            {
+                if (!items.OfType<ChatMessageRecords>().Any(m => IsSameLine(m, record)))
+                {
+                    items.Add(record);
+                }
+            }
         }
         else
         {
@@ -63,6 +90,8 @@
         }
         remind.Set(null);
         listView.Load(items);
+        loading = false;
+        pendingRecords.Clear();
         // int.MaxValue scrolls to the last line.
         listView.looplistView.MovePanelToItemIndex(int.MaxValue, 0);
     }
@@ -77,6 +106,13 @@
         // Both talkID and type must match, so a private talk whose player name looks like a
         // channel number stays apart.
         if (roomData == null || record.talkID != roomData.talkID || record.GetTalkType() != roomData.type) { return; }
+        // While the room's list is still loading, the line waits and is merged when the list
+        // arrives; the load ends at the last line, so no reminder or scroll is needed for it.
+        if (loading)
+        {
+            pendingRecords.Add(record);
+            return;
+        }
         // Lines only count as read when the chat is open and this pane is visible; otherwise the
         // talk list keeps them as unread.
         if (roomData.type != TalkType.Channel && chatmain.isOpen && gameObject.activeInHierarchy)
@@ -118,4 +154,11 @@
         roomData.Send("[" + sticker + "]");
         StickerManager.SaveStickerHistory(sticker);
     }
+
+    // Two records are the same line when talk, sender, words and time all match; the server's
+    // latest lines carry no other mark to tell a repeat from a new line.
+    private static bool IsSameLine(ChatMessageRecords a, ChatMessageRecords b)
+    {
+        return a.talkID == b.talkID && a.name == b.name && object.Equals(a.words, b.words) && object.Equals(a.nowTime, b.nowTime);
+    }
 }
